A category can only change its excluded types through the whole list, which may be shared with other categories, and items already collected stay stale afterwards. Let a single type be excluded or allowed again for one category alone, taking effect on the next request.

Today typesToExclude is a plain auto-property holding a List<Type>. To leave out one more type, the owner of a category has two choices, and both are awkward. It can add to the list in place, or it can build a new list and assign it. The declaration categories assign Common.TypesToExclude directly, so an in-place Add probably reaches every other category holding the same list. Neither choice touches _itemsStructured or _itemsFlat, so a view that is already collected keeps its old content until something calls ClearItems.

I want one call that handles both concerns, in the same shape as the flag setter: a type and a bool. SetTypeExcluded copies the current list, changes the copy, assigns it and then clears the caches. Making the property setter clear the caches would not be enough, because an in-place Add never goes through the setter, and it would also alter what a plain assignment does now. Copying inside the setter would break callers that rely on getting back the list they assigned. The property therefore keeps its behaviour and only gains a comment.

Suppose the shared list holds A and B and both views are collected. With typesToExclude.Add(C), the shared list becomes A, B, C and both caches stay filled. With SetTypeExcluded(C, true), this category gets its own list A, B, C, the shared one still holds A and B, and both caches are null. A following SetTypeExcluded(A, false) leaves B and C for this category only.

If the type is already in the requested state, the method returns early and keeps both the list and the caches. A null list counts as excluding nothing, so allowing a type leaves it null and excluding one starts a new list. RemoveAll covers a type that was entered twice. Once copied, the list no longer follows later changes to the shared one, which is the price of the separation. Tests should pin down that the assigned list is unchanged, that the caches drop only on a real change, and that the null case works. The comment on the caches names what resets them, so it has to mention the new method too.

@@ -25,8 +25,8 @@
         private PreCompileContextWalker _walker;
         private IAdditionalInputAssistantItemsProvider _provider;
         /// <summary>
-        /// The two caches are null until collected; ClearItems, SetProvider and a change of scope
-        /// in Prepare reset both to null.
+        /// The two caches are null until collected; ClearItems, SetProvider, a change made by
+        /// SetTypeExcluded and a change of scope in Prepare reset both to null.
         /// </summary>
         private IInputAssistantItem[] _itemsStructured;
         private IInputAssistantItem[] _itemsFlat;
@@ -53,6 +53,7 @@
 
         public AcceptSubSignatureEventHandler callbackSubSignature { get; set; }
 
+        // The list may be shared with other categories; SetTypeExcluded changes it for this one only.
         public List<Type> typesToExclude { get; set; }
 
         public IInputAssistantCategory2 Category
@@ -137,6 +138,22 @@
             ClearItems();
         }
 
+        public void SetTypeExcluded(Type type, bool bExclude)
+        {
+            bool bExcluded = typesToExclude != null && typesToExclude.Contains(type);
+            if (bExcluded == bExclude)
+                return;
+            // Work on a copy, so that a list shared with other categories stays as it is.
+            List<Type> types = typesToExclude == null ? new List<Type>() : new List<Type>(typesToExclude);
+            if (bExclude)
+                types.Add(type);
+            else
+                types.RemoveAll(delegate(Type t) { return t == type; });
+            typesToExclude = types;
+            // Both caches were collected with the old list.
+            ClearItems();
+        }
+
         public void ClearItems()
         {
             _itemsStructured = null;
